The set of used joint IDs for a spiral-duct pipe group is meant to hold the joints shown in the unit chart, but it gets attached joints wrong in both directions. When a before or next joint is hidden from the chart, its follow and over joints vanish from the set even if they are not hidden. When it is shown, follow and over joints that are hidden themselves are still counted. Each joint should be included or left out according to its own hide setting, so that lists built from these IDs match the joints the chart is supposed to show.

GetUsedJointsIDHashSet goes through every value in IDs and looks at two joints on each, BeforeJoint and NextJoint. For each of them it wants three things: the ID of the joint itself, the IDs of its FollowJoints and the IDs of its OverJoints. The header comment describes the result as the IDs of the joints shown in the unit chart, and HideUnitChart is the flag that decides what is shown.

The trouble is where that flag is read. It is tested once for the before joint and once for the next joint, in the outer condition that also checks for null. Everything about the attached joints sits inside that condition, so a hidden main joint takes its whole family out of the result. The comment above the before joint even says so: the follow and over joints are skipped even if they are not hidden themselves.

The opposite mistake sits in the inner loops. They test whether the set already contains warn.ID and whether the ID is 0, and nothing else. The HideUnitChart of the attached joint is never asked for. A follow or over joint that is explicitly hidden therefore gets into the set whenever the joint it hangs on is shown.

Take an entry whose before joint has ID 12 and is hidden, with a follow joint 13 and an over joint 14 that are both shown, and no next joint. Today the outer condition is false and the entry contributes nothing. With each joint judged by its own flag, 12 stays out while 13 and 14 go in.

Now take an entry with no before joint and a next joint 20 that is shown, with a follow joint 21 that is hidden and an over joint whose ID is 0. Today the set ends up as 20 and 21, because the loop never looks at the flag on 21. Afterwards it holds only 20: 21 is dropped for its flag, and the over joint is dropped for its zero ID just as it is now.

The cure is to separate two questions that the outer condition mixes. Whether there is a joint to read FollowJoints and OverJoints from depends only on null. Whether an ID belongs in the result depends on the flag of the joint owning that ID. So the outer conditions keep just the null test, and the flag moves to the point where a single joint is considered.

I could put the flag test into each of the six spots that add an ID. That would work, but the present shape is probably how the loops came to miss the flag: the same contains, nonzero and add sequence is written out six times, and a rule has to be remembered in each copy. I prefer one small private method, AddShownJointID, that holds the whole rule for one joint, and a second one, AddShownJointsID, that applies it to a collection of attached joints.

The second method takes the non-generic IEnumerable and loops with YFabricateJoint as the loop type. That is the same element conversion the existing foreach statements perform, so I do not need to commit to how FollowJoints and OverJoints are declared beyond their being ordinary collections. The null checks on those two collections stay at the call sites, where they already are.

The Contains tests do not need to move along. HashSet ignores a value it already holds, so asking first changes nothing in the result. The zero check does matter and goes into the shared method with its comment, so an ID of 0 still contributes nothing, whether it belongs to a main joint or to an attached one.

One case deserves a thought: the same ID can turn up under several entries, for example as the next joint of one and the before joint of another. If every occurrence carries the same flag, the answer is the same each time. If two joint objects share an ID but disagree on the flag, the ID goes in as soon as one of them is shown. I think that is right for a set of used joints, and it does not depend on the order of the entries.

I keep the reach of the search as it is. Only the joints directly in FollowJoints and OverJoints are considered, not joints attached to those in turn. A null value in IDs would still fail on reading BeforeJoint, exactly as today. Neither point has to do with the visibility rule, and mixing them in would blur what changes.

The method name, signature and return type remain the same, so calling code compiles untouched. What a caller will notice is the content: some IDs appear that used to be missing, and some disappear that used to be present. The code that creates the spiral-duct list merges these sets into its own usedIDs, so its output can change in precisely those two situations. I should still check that the chart drawing itself treats an attached joint independently of a hidden main joint, since the list ought to agree with it.

Two comments have to follow the behaviour. The one above the before joint describes the skipping that goes away and must state the new rule instead. The header sentence is not false, but it is worth saying there that each joint answers for itself, because that is the very point the loops got wrong. The remark on next joints, that they follow the same rules as before joints and are counted once, remains true.

A test should pin the four combinations of main and attached joint, shown and hidden, once through BeforeJoint and once through NextJoint, and with both FollowJoints and OverJoints. The cases with both shown and both hidden must give the same sets as now, while the two mixed cases are the ones that change. I would add an attached joint with ID 0 under a hidden main joint, because that path becomes reachable only now, and two entries sharing one joint to confirm the ID appears once.

@@ -3,7 +3,9 @@
  * fabrication data, plus a number, joint flags and output settings. Add fills the map one entity
  * at a time, and Clone copies the whole group into a new instance. CompareTo orders groups by
  * Number, or by the before joint's systematic number when Number is -1. GetUsedJointsIDHashSet
- * reads every stored entry and collects the IDs of the joints shown in the unit chart.
+ * reads every stored entry and collects the IDs of the joints shown in the unit chart; each
+ * joint is judged by its own HideUnitChart flag, whatever the flag of the joint it is attached
+ * to.
  */
 using System;
 using System.Collections.Generic;
@@ -147,69 +149,32 @@
             HashSet<uint> wuhs = new HashSet<uint>();
             foreach (YFabricateData yfd in this.IDs.Values)
             {
-				// When a joint has HideUnitChart set, its follow and over joints are skipped along
-				// with it, even if they are not hidden themselves.
-				if (yfd.BeforeJoint != null && ! yfd.BeforeJoint.HideUnitChart)
-				{ if (!wuhs.Contains(yfd.BeforeJoint.ID))
-					{ if (yfd.BeforeJoint.ID != 0)
-						{ wuhs.Add(yfd.BeforeJoint.ID);
-						}
-					}
+				// HideUnitChart hides only the joint that carries it. The follow and over joints are
+				// looked at even when the before joint is hidden, and each of them is kept or left
+				// out by its own flag.
+				if (yfd.BeforeJoint != null)
+				{ AddShownJointID(wuhs, yfd.BeforeJoint);
 
 					if (yfd.BeforeJoint.FollowJoints != null)
-					{ foreach (YFabricateJoint warn in yfd.BeforeJoint.FollowJoints)
-						{ if (!wuhs.Contains(warn.ID))
-							{ uint IDyFabricateJoint = warn.ID;
-								// ID 0 is never added, so a joint with ID 0 contributes nothing to
-								// the set.
-								if (IDyFabricateJoint != 0)
-								{ wuhs.Add(IDyFabricateJoint);
-								}
-							}
-						}
+					{ AddShownJointsID(wuhs, yfd.BeforeJoint.FollowJoints);
 					}
 
 					if (yfd.BeforeJoint.OverJoints != null)
-					{ foreach (YFabricateJoint warn in yfd.BeforeJoint.OverJoints)
-						{ if (!wuhs.Contains(warn.ID))
-							{ uint IDyFabricateJoint = warn.ID;
-								if (IDyFabricateJoint != 0)
-								{ wuhs.Add(IDyFabricateJoint);
-								}
-							}
-						}
+					{ AddShownJointsID(wuhs, yfd.BeforeJoint.OverJoints);
 					}
 				}
 
 				// Next joints follow the same rules as before joints. Because the set holds no
 				// duplicates, a joint that appears under several entries is counted once.
-				if (yfd.NextJoint != null && ! yfd.NextJoint.HideUnitChart)
-				{ if (!wuhs.Contains(yfd.NextJoint.ID))
-					{ if (yfd.NextJoint.ID != 0)
-						{ wuhs.Add(yfd.NextJoint.ID);
-						}
-					}
+				if (yfd.NextJoint != null)
+				{ AddShownJointID(wuhs, yfd.NextJoint);
 
 					if (yfd.NextJoint.FollowJoints != null)
-					{ foreach (YFabricateJoint warn in yfd.NextJoint.FollowJoints)
-						{ if (!wuhs.Contains(warn.ID))
-							{ uint IDyFabricateJoint = warn.ID;
-								if (IDyFabricateJoint != 0)
-								{ wuhs.Add(IDyFabricateJoint);
-								}
-							}
-						}
+					{ AddShownJointsID(wuhs, yfd.NextJoint.FollowJoints);
 					}
 
 					if (yfd.NextJoint.OverJoints != null)
-					{ foreach (YFabricateJoint warn in yfd.NextJoint.OverJoints)
-						{ if (!wuhs.Contains(warn.ID))
-							{ uint IDyFabricateJoint = warn.ID;
-								if (IDyFabricateJoint != 0)
-								{ wuhs.Add(IDyFabricateJoint);
-								}
-							}
-						}
+					{ AddShownJointsID(wuhs, yfd.NextJoint.OverJoints);
 					}
 				}
 			}
@@ -217,5 +182,29 @@
 			GC.KeepAlive(this);
 			return wuhs;
 		}
+
+		// Puts the ID of one joint into the set, provided the unit chart shows that joint.
+		private static void AddShownJointID(HashSet<uint> wuhs, YFabricateJoint joint)
+		{
+			// Only the flag of this very joint counts, not that of the joint it is attached to.
+			if (joint.HideUnitChart)
+			{ return;
+			}
+
+			// ID 0 is never added, so a joint with ID 0 contributes nothing to the set. An ID that
+			// is already in the set is ignored by Add.
+			if (joint.ID != 0)
+			{ wuhs.Add(joint.ID);
+			}
+		}
+
+		// Applies AddShownJointID to every joint of a follow or over joint collection. Joints that
+		// are attached to those joints in turn are not searched.
+		private static void AddShownJointsID(HashSet<uint> wuhs, System.Collections.IEnumerable joints)
+		{
+			foreach (YFabricateJoint warn in joints)
+			{ AddShownJointID(wuhs, warn);
+			}
+		}
 	}
 }
